AnalyzeTriggerRelease looks at one activator at a time and appends a release entry for every control that matches. When a caller runs it over several activators of the same binding with one shared list, a control used by more than one of them gets the same release entry again each time, which makes the reset macro longer for no gain. I want a caller to be able to ask for each control to be released only once across such a series of calls. Callers that do not ask must keep getting exactly the entries and order they get today.

AnalyzeTriggerRelease takes a list and one activator and tests twelve controls in a fixed order: left trigger, right trigger, buttons 1 to 6, then d-pad down, up, left and right. Each test that succeeds calls resultReleaseMacro.Add with the result of CompileVirtualGamepadTriggerButtonAbs for that control, always with the arguments 0, false and 32768. Within one call a control can appear at most once, because it has exactly one test.

The repetition comes from calling it more than once. The core button binding compiler runs it over the triple, double, long and single activators with the same reset list. The method knows nothing about earlier calls, so if two of those activators use button 1, the list receives two BUTTON_1 entries built from identical arguments. The second one should release something that is already released, and it only adds bytes to the macro.

Take a long activator and a single activator that both have IsGamepadButton1MacroSequencePresent set, with isVirtualDS3 true and nothing else matching. Today the first call appends one entry for BUTTON_1 and the second call appends another, so the list grows by two. With a set shared between the two calls, the first call appends the entry and records BUTTON_1, the second finds it recorded and appends nothing, and the list grows by one. If no set is passed, it still grows by two.

A second case goes through the mapped key. Say the double activator has a left trigger macro sequence, and the single activator has no such sequence but its MappedKey equals KeyScanCodeV2.GamepadButtonTriggerLeft, with checkMappedKey true on the second call. The two matches come from different halves of the condition, yet both lead to BTN_LEFT_TRIGGER. Today that gives two entries. Because I key the record on the control and not on the reason it matched, a shared set gives one.

The memory has to live outside the method, since the method is static and the series of calls belongs to the caller. I add a last optional parameter, releasedControls, of type ISet<GamepadButton>, defaulting to null. The caller creates one set per list and hands it to every call in the series. The method both reads it and fills it, so the caller has no bookkeeping of its own to do. System.Collections.Generic is already in use for List, so the interface needs nothing new.

A plain boolean would not be enough. A flag could say that duplicates are unwanted, but the method would then have to search the list for an equal byte array to find out what has been released. That costs a comparison against every chunk. It would also treat any matching chunk the caller had added for another purpose as a previous release. Keying on the GamepadButton value says directly what is meant.

I also consider taking all the activators in one call. That would hide the set, but the callers do not use uniform arguments: one call for the single activator passes checkMappedKey as true while the others pass false. A combined method would need that choice per activator, which is more interface than the problem deserves. The optional argument leaves each call as it is and lets the series share just one extra thing.

Skipping must be opt-in and not the new default. A caller may put other chunks into the list between two calls, and one of those might press a control again, in which case the second release would matter. The method cannot judge that from a list of byte arrays. With null meaning no filtering, existing calls keep every entry in the same position, and only someone who knows the series is a plain run of releases turns the filter on.

The check itself belongs in one place. Twelve copies of the same set test beside twelve copies of the same compile call would be easy to get wrong for a single control. A small private helper, AppendReleaseEntry, takes the list, the control and the set. It returns early when the set exists and its Add returns false, and otherwise appends the entry with the same 0, false and 32768 as before. Passing the list by value is fine there, since the helper only adds to it and never replaces it.

Since every one of the twelve tests has to go through the helper anyway, I also lift the part they share, checkMappedKey together with MappedKey?.IsGamepad == true, into a local named isGamepadKeyMapped. The comparison with each KeyScanCodeV2 member stays at its own test, written with the same operator on the same operands, so the equality semantics do not move. A null MappedKey still makes the shared part false, and the comparison is then not reached. The one small difference is that IsGamepad is read once up front when checkMappedKey is true, even if the sequence flags would have been enough; it is probably a plain property, so this should have no effect.

The order of output needs a clear rule. A skipped control keeps the position of its first release, so the result is the unfiltered list with later repeats left out. Within one call the fixed order still holds. A set that already contains a control when the first call starts suppresses that control entirely, which follows from the same rule and gives the caller a way to exclude a control it has released by other means.

The isVirtualDS3 flag interacts correctly with this. When it is false, only the two triggers are tested, so buttons and d-pad directions never reach the helper and are never recorded. A later call with the flag true and the same set can therefore still append them. Had I recorded every match before looking at that flag, the later call would wrongly drop its entries. The caller must also not reuse a set for a different list, because the second list would then lack releases it needs, and I say so in the summary comment.

The comments need to follow. The header sentence describes the method as appending to the caller's list and should mention the once-only choice. The summary says there is one entry for each matching control, which stops being the whole truth once a set is passed, so it has to state what is skipped and what is recorded. The callers live elsewhere and stay as they are here, so the reset macro gets shorter only when the core compiler passes a set through its own series. Before that happens, it is worth checking that nothing between those calls presses a control again.

Tests should pin down both modes. Without a set, two calls with activators that share button 1 give two equal entries, and the full twelve-control order is unchanged. With a shared set, the same calls give one entry, and a control found only by the second activator is still appended after it. I would add the trigger case where one match comes from the sequence flag and the other from the mapped key, and a pair of calls where isVirtualDS3 goes from false to true. A last one uses a fresh set for a second list and expects the releases to appear there again.

@@ -4,7 +4,9 @@
  * may then be written, and the activator's own CompileActivator runs. The bytes it leaves behind
  * are appended after the toggle blocks, and everything is concatenated into the binding's compiled
  * fields. AnalyzeTriggerRelease is a static helper that appends trigger release entries to a
- * caller's list, plus button and d-pad release entries when a flag asks for them.
+ * caller's list, plus button and d-pad release entries when a flag asks for them. A caller that
+ * analyzes several activators for one list can share a set of controls between the calls, so that
+ * each control is released only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -234,95 +236,95 @@
 			}
 
 			/// <summary>
+			/// Appends the release entry of one control. With a null releasedControls the entry is
+			/// always appended. Otherwise it is appended only when the control is not in the set
+			/// yet, and the control is recorded there.
+			/// </summary>
+			private static void AppendReleaseEntry(
+				List<byte[]> resultReleaseMacro,
+				GamepadButton control,
+				ISet<GamepadButton>? releasedControls)
+			{
+				// Add returns false for a control that is already in the set.
+				if (releasedControls != null && !releasedControls.Add(control))
+					return;
+
+				resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(control, 0, false, 32768));
+			}
+
+			/// <summary>
 			/// Appends one CompileVirtualGamepadTriggerButtonAbs entry, with arguments 0, false and
 			/// 32768, for each matching control. The fixed order is left trigger, right trigger,
 			/// buttons 1 to 6, then d-pad down, up, left and right. Triggers are always checked;
 			/// the rest only when isVirtualDS3 is true. Nothing is removed from the list.
+			/// When releasedControls is given, a matching control that is already in the set is
+			/// skipped, and every control appended is recorded in it. Pass the same set to all
+			/// calls that fill one list, and a new set for each new list. Without a set, repeated
+			/// calls append repeated entries.
 			/// </summary>
 			public static void AnalyzeTriggerRelease(
 				ref List<byte[]> resultReleaseMacro,
 				ActivatorXBBinding activator,
 				bool isVirtualDS3,
-				bool checkMappedKey = false)
+				bool checkMappedKey = false,
+				ISet<GamepadButton>? releasedControls = null)
 			{
 				// A control matches when its macro sequence flag is set. With checkMappedKey it
 				// also matches when the mapped key is a gamepad key equal to that control. A null
 				// MappedKey makes the ?. test false, so it only falls back to the flag.
+				bool isGamepadKeyMapped = checkMappedKey && activator.MappedKey?.IsGamepad == true;
+
 				if (activator.IsGamepadLeftTriggerMacroSequencePresent
-					|| (checkMappedKey 
-						&& activator.MappedKey?.IsGamepad == true
-						&& activator.MappedKey == KeyScanCodeV2.GamepadButtonTriggerLeft))
-					resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BTN_LEFT_TRIGGER, 0, false, 32768));
+					|| (isGamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButtonTriggerLeft))
+					AppendReleaseEntry(resultReleaseMacro, GamepadButton.BTN_LEFT_TRIGGER, releasedControls);
 
 				if (activator.IsGamepadRightTriggerMacroSequencePresent
-					|| (checkMappedKey
-						&& activator.MappedKey?.IsGamepad == true
-						&& activator.MappedKey == KeyScanCodeV2.GamepadButtonTriggerRight))
-					resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BTN_RIGHT_TRIGGER, 0, false, 32768));
+					|| (isGamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButtonTriggerRight))
+					AppendReleaseEntry(resultReleaseMacro, GamepadButton.BTN_RIGHT_TRIGGER, releasedControls);
 
 				// Only the two trigger checks above apply when isVirtualDS3 is false, so buttons
 				// and d-pad get no release entries.
 				if (isVirtualDS3)
 				{
 					if (activator.IsGamepadButton1MacroSequencePresent
-						|| (checkMappedKey
-						&& activator.MappedKey?.IsGamepad == true
-						&& activator.MappedKey == KeyScanCodeV2.GamepadButton1))
-						resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BUTTON_1, 0, false, 32768));
+						|| (isGamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButton1))
+						AppendReleaseEntry(resultReleaseMacro, GamepadButton.BUTTON_1, releasedControls);
 
 					if (activator.IsGamepadButton2MacroSequencePresent
-						|| (checkMappedKey
-						&& activator.MappedKey?.IsGamepad == true
-						&& activator.MappedKey == KeyScanCodeV2.GamepadButton2))
-						resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BUTTON_2, 0, false, 32768));
+						|| (isGamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButton2))
+						AppendReleaseEntry(resultReleaseMacro, GamepadButton.BUTTON_2, releasedControls);
 
 					if (activator.IsGamepadButton3MacroSequencePresent
-						|| (checkMappedKey
-						&& activator.MappedKey?.IsGamepad == true
-						&& activator.MappedKey == KeyScanCodeV2.GamepadButton3))
-						resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BUTTON_3, 0, false, 32768));
+						|| (isGamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButton3))
+						AppendReleaseEntry(resultReleaseMacro, GamepadButton.BUTTON_3, releasedControls);
 
 					if (activator.IsGamepadButton4MacroSequencePresent
-						|| (checkMappedKey
-						&& activator.MappedKey?.IsGamepad == true
-						&& activator.MappedKey == KeyScanCodeV2.GamepadButton4))
-						resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BUTTON_4, 0, false, 32768));
+						|| (isGamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButton4))
+						AppendReleaseEntry(resultReleaseMacro, GamepadButton.BUTTON_4, releasedControls);
 
 					if (activator.IsGamepadButton5MacroSequencePresent
-						|| (checkMappedKey
-						&& activator.MappedKey?.IsGamepad == true
-						&& activator.MappedKey == KeyScanCodeV2.GamepadButton5))
-						resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BUTTON_5, 0, false, 32768));
+						|| (isGamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButton5))
+						AppendReleaseEntry(resultReleaseMacro, GamepadButton.BUTTON_5, releasedControls);
 
 					if (activator.IsGamepadButton6MacroSequencePresent
-						|| (checkMappedKey
-						&& activator.MappedKey?.IsGamepad == true
-						&& activator.MappedKey == KeyScanCodeV2.GamepadButton6))
-						resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BUTTON_6, 0, false, 32768));
+						|| (isGamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButton6))
+						AppendReleaseEntry(resultReleaseMacro, GamepadButton.BUTTON_6, releasedControls);
 
 					if (activator.IsGamepadDpadDownMacroSequencePresent
-						|| (checkMappedKey
-						&& activator.MappedKey?.IsGamepad == true
-						&& activator.MappedKey == KeyScanCodeV2.GamepadButtonDpadDown))
-						resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BTN_DPAD_DOWN, 0, false, 32768));
+						|| (isGamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButtonDpadDown))
+						AppendReleaseEntry(resultReleaseMacro, GamepadButton.BTN_DPAD_DOWN, releasedControls);
 
 					if (activator.IsGamepadDpadUpMacroSequencePresent
-						|| (checkMappedKey
-						&& activator.MappedKey?.IsGamepad == true
-						&& activator.MappedKey == KeyScanCodeV2.GamepadButtonDpadUp))
-						resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BTN_DPAD_UP, 0, false, 32768));
+						|| (isGamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButtonDpadUp))
+						AppendReleaseEntry(resultReleaseMacro, GamepadButton.BTN_DPAD_UP, releasedControls);
 
 					if (activator.IsGamepadDpadLeftMacroSequencePresent
-						|| (checkMappedKey
-						&& activator.MappedKey?.IsGamepad == true
-						&& activator.MappedKey == KeyScanCodeV2.GamepadButtonDpadLeft))
-						resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BTN_DPAD_LEFT, 0, false, 32768));
+						|| (isGamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButtonDpadLeft))
+						AppendReleaseEntry(resultReleaseMacro, GamepadButton.BTN_DPAD_LEFT, releasedControls);
 
 					if (activator.IsGamepadDpadRightMacroSequencePresent
-						|| (checkMappedKey
-						&& activator.MappedKey?.IsGamepad == true
-						&& activator.MappedKey == KeyScanCodeV2.GamepadButtonDpadRight))
-						resultReleaseMacro.Add(CompileVirtualGamepadTriggerButtonAbs(GamepadButton.BTN_DPAD_RIGHT, 0, false, 32768));
+						|| (isGamepadKeyMapped && activator.MappedKey == KeyScanCodeV2.GamepadButtonDpadRight))
+						AppendReleaseEntry(resultReleaseMacro, GamepadButton.BTN_DPAD_RIGHT, releasedControls);
 				}
 			}
 		}
